Updating the app means downloading the whole installer package. Today the download writes straight over any file already at the target path. If it fails or is cancelled halfway, the previous file is gone, a truncated file is left in its place, and the next attempt starts again from the first byte. On a weak mobile connection a large package may never finish.

The target file should only be replaced by a complete download. An interrupted download should continue from where it stopped, but only when the server still offers the same file.

DownloadFileWithHttpWebRequest issues a GET with ResponseHeadersRead. It opens the target with System.IO.File.Create and copies the body in 16384-byte chunks, reporting TotalRead and TotalBytes after each chunk. Two things follow from that. File.Create truncates the target as soon as the headers have arrived. Any exception after that point, whether a cancelled token, a lost connection or a disk error, leaves a truncated file at the path while the previous one has already been destroyed. And nothing of the bytes already fetched is reused: a retry sends the same plain GET and starts from zero.

There is also no check at the end that the byte count matches the announced length. If the stream ends short without throwing, the method returns normally and the caller treats a truncated file as complete. The Android download service awaits this method with Tools.AndroidURL and a progress reporter, and presumably hands the file to the installer afterwards, so a short file is a real problem.

The fix has two parts. First, write to a partial file next to the target, path plus ".part", and move it over the target only after the last byte has arrived and the count matches the total. Second, on the next call, keep that partial file and ask the server for the rest with a Range header. File.Move with overwrite keeps the old promise that an existing file at the path is replaced. It just happens later, at the very end.

A resumed download is only safe if the server's file has not changed in between. Otherwise bytes of two package versions get joined. HTTP already covers this with If-Range: the server answers 206 with the remaining bytes when the validator still matches, and 200 with the whole file when it does not. So when a fresh download starts, I store the validator beside the partial file, in path plus ".part.tag". I use a strong ETag when there is one, and otherwise Last-Modified in "R" form. On resume I read it back with RangeConditionHeaderValue.TryParse. Weak ETags are not allowed in If-Range, so they fall back to the date. If the server gives neither, the tag file is deleted and the download still works, but it will not be resumed. ResumableLength returns 0 whenever the partial file is missing or empty, or when the tag file is missing or unparsable, so a plain download happens in those cases.

I considered keeping the validator in preferences, but that would mean calling PreferenceHelper in ways this file does not use yet. It would also spread the state of one download across two stores. A sidecar file next to the partial file lives and dies with it. I also considered just retrying inside the method. But that does not survive the app being closed, and it does nothing for a user who cancels and comes back later, which is what resuming is for.

Answers to a ranged request need care. A 206 is appended only if Content-Range starts exactly at the partial file's length. A missing Content-Range counts as a mismatch, because null compared with done is "not equal". A 416, which is what a partial file longer than the server's file produces, also counts as a mismatch. In both cases the partial download is discarded and the method calls itself once. After the discard, ResumableLength returns 0, no Range is sent, and that branch cannot be reached again. Any other success, usually 200, is treated as the whole file: the partial file is opened with FileMode.Create and rewritten. Error statuses still go through EnsureSuccessStatusCode as before.

The order of writes in the fresh case matters. I open the partial file with FileMode.Create first and only then write the new tag. If the app dies between the two, the old tag sits beside an empty partial file. ResumableLength then returns 0 for the empty partial file, no Range is sent, and the download restarts. That is wasteful but never corrupt. Writing the tag first could pair a new validator with old bytes, which is the dangerous combination.

For progress, read starts at the resumed length, so TotalRead keeps counting whole-file bytes. TotalBytes comes from Content-Range's full length on a 206, or else from the resumed length plus Content-Length. On a 200 it comes from Content-Length as before, and it stays -1 when unknown. The consumer therefore sees a bar that continues from where it stopped rather than one that jumps back.

Here is an example with a 40000-byte file whose connection drops after two full chunks. Today the target is replaced at once by a 32768-byte file, and the next call reports 16384, 32768, 40000 again from scratch. With the new code, the target is untouched and the ".part" file holds 32768 bytes. The next call sends Range bytes=32768- with the stored If-Range. The server answers 206 with Content-Range bytes 32768-39999/40000, progress reports 40000 of 40000, and the partial file is moved over the target.

If the stream ends early without an exception, read differs from total and the method throws an IOException naming both counts. The partial file is kept, so the next call resumes. If read ever exceeds total, the next ranged request asks beyond the end, gets 416, and starts over, so no separate branch is needed for that.

Callers keep the same signature, the same cancellation token behaviour and the same destination. Cancellation still surfaces as an exception, but it now leaves a resumable partial file rather than a broken target. I also add a public way to forget an interrupted download. A caller that knows the partial data is unwanted, for example because it is switching to a different package, can then force a fresh start. That call only deletes the two side files and never the target. File.Delete does not throw for a missing file, so calling it with nothing to discard is harmless.

The download now needs HttpStatusCode, RangeHeaderValue and RangeConditionHeaderValue. That means importing System.Net and System.Net.Http.Headers. The request moves from GetAsync to SendAsync on an explicit HttpRequestMessage so that the Range and If-Range headers can be set. The shared client and its timeout are left alone.

A test should use a stub handler. It should cover a 206 with a matching Content-Range, which appends and moves. A 200 returned after a Range request should rewrite from zero. A 416 and a misplaced Content-Range should each discard and restart exactly once. A short body should throw, keep the partial file and leave the target untouched. And a response with neither an ETag nor Last-Modified should leave no tag file, so that the next call does not send a Range header.

@@ -5,7 +5,9 @@
  * and their named parameters to "api" and read a JSON answer.
  */
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using SOLDETRO.Helpers;
@@ -60,6 +62,14 @@
     static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
     /// <summary>
+    /// A download is written next to its target under this suffix and moved over the target only
+    /// once complete. The server's validator for that content is kept in a second file so that a
+    /// later call resumes only if the content has not changed.
+    /// </summary>
+    const string PartialSuffix = ".part";
+    const string ValidatorSuffix = ".tag";
+
+    /// <summary>
     /// Send blocks the calling thread until the whole answer is read. The Task.Run wrappers below
     /// move that wait off the caller's thread.
     /// </summary>
@@ -87,6 +97,30 @@
         IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
         _ => JsonConvert.SerializeObject(value)
     };
+
+    /// <summary>
+    /// Gives the size of a partial download that can be continued, with the validator to send with
+    /// it. A partial file that is missing or empty, or whose validator file is missing or
+    /// unreadable, counts as nothing to resume, and 0 is returned.
+    /// </summary>
+    static long ResumableLength(string partPath, string tagPath, out RangeConditionHeaderValue validator)
+    {
+        validator = null;
+        var part = new FileInfo(partPath);
+        if (!part.Exists || part.Length == 0 || !System.IO.File.Exists(tagPath))
+            return 0;
+        return RangeConditionHeaderValue.TryParse(System.IO.File.ReadAllText(tagPath), out validator) ? part.Length : 0;
+    }
+
+    /// <summary>
+    /// Forgets any interrupted download for the path so that the next download starts from the
+    /// first byte. The file at the path itself is left alone.
+    /// </summary>
+    public static void DiscardPartialDownload(string path)
+    {
+        System.IO.File.Delete(path + PartialSuffix);
+        System.IO.File.Delete(path + PartialSuffix + ValidatorSuffix);
+    }
 
     /// <summary>Posts a request to the "api" path and maps its JSON answer onto T.</summary>
     public static T Query<T>(apiQuery query, params (string name, object value)[] prms)
@@ -106,29 +140,83 @@
         return JsonConvert.DeserializeObject<T>(Post("api", form));
     }
 
-    /// <summary>Downloads a file to a path, reporting the bytes read so far.</summary>
+    /// <summary>
+    /// Downloads a file to a path, reporting the bytes read so far. The bytes go first to a partial
+    /// file beside the path, which replaces the file at the path only when the download completes.
+    /// If a download is interrupted or cancelled, the partial file is kept and the next call for the
+    /// same path asks the server for the remaining bytes only, provided the server still offers the
+    /// same content.
+    /// </summary>
     public static async Task DownloadFileWithHttpWebRequest(string url, string path, IProgress<DownloadProgress> progress, CancellationToken token = default)
     {
+        string partPath = path + PartialSuffix, tagPath = partPath + ValidatorSuffix;
+        long done = ResumableLength(partPath, tagPath, out var validator);
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (done > 0)
+        {
+            // If-Range makes the server send the whole file with 200 when its content has changed,
+            // so bytes of two versions are never joined.
+            request.Headers.Range = new RangeHeaderValue(done, null);
+            request.Headers.IfRange = validator;
+        }
         // ResponseHeadersRead makes the call return once the headers have arrived, so the body is
         // streamed to the file in pieces instead of being buffered whole.
-        using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+        // A partial file longer than the server's file gives 416, and a 206 that does not start
+        // where the partial file ends cannot be appended. Both start over from the first byte,
+        // which sends no range and so cannot come back here.
+        if (done > 0 && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+            || (response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From != done)))
+        {
+            response.Dispose();
+            DiscardPartialDownload(path);
+            await DownloadFileWithHttpWebRequest(url, path, progress, token);
+            return;
+        }
         response.EnsureSuccessStatusCode();
-        // total stays -1 when the server sends no Content-Length, so progress consumers must
-        // handle an unknown size.
-        long total = response.Content.Headers.ContentLength ?? -1, read = 0;
+        // Any other success, usually 200, carries the whole file, so the partial file is rewritten
+        // from its start.
+        bool resumed = done > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        long read = resumed ? done : 0;
+        // total stays -1 when the server gives no size, so progress consumers must handle an
+        // unknown size. On a resumed download it counts the whole file, not just the rest.
+        long total = resumed
+            ? response.Content.Headers.ContentRange.Length ?? (response.Content.Headers.ContentLength is long rest ? done + rest : -1)
+            : response.Content.Headers.ContentLength ?? -1;
         using var input = await response.Content.ReadAsStreamAsync(token);
-        // Any file already at the path is replaced.
-        using var output = System.IO.File.Create(path);
-        var buffer = new byte[16384];
-        int n;
-        while ((n = await input.ReadAsync(buffer, token)) > 0)
-        {
-            await output.WriteAsync(buffer.AsMemory(0, n), token);
-            read += n;
-            // Progress is reported after each chunk. If every read filled the buffer, a 40000-byte
-            // file would report 16384, 32768 and then 40000.
-            progress?.Report(new DownloadProgress { TotalRead = read, TotalBytes = total });
+        using (var output = new FileStream(partPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
+        {
+            if (!resumed)
+            {
+                // The validator is written only after the partial file is emptied, so old bytes are
+                // never paired with a new validator. Only a strong ETag or a Last-Modified date can
+                // back If-Range. Without either the download works but cannot be resumed.
+                string tag = response.Headers.ETag is { IsWeak: false } etag ? etag.ToString()
+                    : response.Content.Headers.LastModified?.ToString("R", CultureInfo.InvariantCulture);
+                if (tag == null)
+                    System.IO.File.Delete(tagPath);
+                else
+                    System.IO.File.WriteAllText(tagPath, tag);
+            }
+            var buffer = new byte[16384];
+            int n;
+            while ((n = await input.ReadAsync(buffer, token)) > 0)
+            {
+                await output.WriteAsync(buffer.AsMemory(0, n), token);
+                read += n;
+                // Progress is reported after each chunk. If every read filled the buffer, a 40000-byte
+                // file would report 16384, 32768 and then 40000, and the same file resumed after
+                // 16384 bytes would report 32768 and then 40000.
+                progress?.Report(new DownloadProgress { TotalRead = read, TotalBytes = total });
+            }
         }
+        // A stream that ends short leaves the partial file in place so that the next call
+        // continues it, and the file at the path is not touched.
+        if (total >= 0 && read != total)
+            throw new IOException($"Download stopped after {read} of {total} bytes.");
+        // Any file already at the path is replaced, but only by a complete download.
+        System.IO.File.Move(partPath, path, true);
+        System.IO.File.Delete(tagPath);
     }
     #endregion
 
